Code that needs to know whether a reduction has reached a terminal stage (closed, cancelled or failed) has to list those stages itself each time, and different call sites can disagree about which stages count. The stage type should answer that question itself.

Today ReductionStage exposes seven static getters, each casting a fixed key string to a stage. Three of them, Закрыт, Отменен and Не_состоялся, describe procedures that are over. Nothing on the type says so. A caller deciding whether a reduction can still change has to write its own three-way comparison. That knowledge belongs with the stage set, next to the getters that define it.

I want two small things. The first is a static FinalStages getter that returns those three stages, so code that filters or lists them has one source. The second is an instance IsFinal property that checks whether this stage is among them. I keep Приостановлены out: a suspended procedure can resume, so it is not terminal. I also considered storing a flag per stage in the database next to Name. That would change the stored schema the ORM and the stage cache rely on, so a fixed set in code is the safer choice. FinalStages builds a fresh array on every read, like the other static getters here. A caller that changes the returned array therefore cannot corrupt the set for anyone else.

IsFinal uses Array.IndexOf, which goes through Equals. That works because the key cast evidently hands back the same instance each time: the lifecycle tests already assert Assert.Same between ReductionStage.Отменен and a reduction's Stage. If BaseObject overrides Equals by identity, the result is the same. IsFinal is a plain computed property with no entry in __properties. It should not appear in the ORM path set, but I should probably check that AllBaseAttributes only picks up mapped properties.

Some example values under the new code: Закрыт.IsFinal is true and Отменен.IsFinal is true, while Идет.IsFinal and Приостановлены.IsFinal are false. Today none of these expressions exist, so each caller spells out the comparisons itself. A test should pin down all seven stages: exactly the three terminal ones report true. It should also check that FinalStages has three entries and that two reads give different arrays.

@@ -73,6 +73,17 @@
 		}
 		
 		/// <summary>
+		/// Завершающие этапы: после них этап процедуры больше не меняется
+		/// </summary>
+		public static ReductionStage[] FinalStages
+		{
+			get
+			{
+				return new ReductionStage[] { Закрыт, Отменен, Не_состоялся };
+			}
+		}
+		
+		/// <summary>
 		/// Общий набор выборки свойств для базового класса ReductionStage
 		/// </summary>
 		public static ORM.Engine.PathsCollection AllBaseAttributes
@@ -112,5 +123,16 @@
 				__SetValue(((ORM.Engine.DataServiceObject.NetProperty)(__properties["Name"])), value);
 			}
 		}
+		
+		/// <summary>
+		/// Признак завершающего этапа (Закрыт, Отменен, Не_состоялся)
+		/// </summary>
+		public bool IsFinal
+		{
+			get
+			{
+				return Array.IndexOf(FinalStages, this) >= 0;
+			}
+		}
 	}
 }
